The jpline health check judges each date on its own, so a row whose datemodified falls on an earlier day than its datecreated passes unnoticed. Report such rows as warnings under the invalid values rule, ignoring null and blank dates, so inconsistent records can be investigated.

The table scan looks at dates one field at a time. A very old date produces the "Invalid date" or "Suspect date" message, and the header comment lists unreadable numeric fields and empty or out-of-range values as the other things the scan looks for. Nothing there relates datecreated to datemodified. A row created on 15/03/2019 and modified on 02/03/2019 has two individually sensible dates, so it produces no date message today, although one of the two must be wrong.

The scan already has both values in hand for every row, so I compare them there rather than run another query over the table. The decision whether to compare is made once, before the scan: the InvalidValuesCheck rule must be on and both columns must exist. I log a warning rather than an error, because each date is valid in itself and the row does not show which one is at fault. The message quotes both dates. It uses newrunpersist and then clears it, so if this is the first problem the scan logs, later messages that pass the flag get false.

Null dates become empty nullable values and are left out. VariantBlankDate is excluded on either side, since a blank modified date would otherwise look older than any real created date; the empty-value checks should probably remain the only place that reports blanks. I compare calendar days, not times, so a row created at 10:00 and modified at 09:59 on the same day stays quiet, while the 2019 example now gives a warning. A very old modified date can draw both the existing date message and this one, which is acceptable because they state different facts.

The header comment counts three things covered by the scan, so it has to say four. Tests should pin down an earlier modified day, equal days with reversed times, a null or blank on each side, a table lacking one of the columns, and the rule switched off. Only the first of these should produce the new warning.

@@ -1,8 +1,9 @@
 /*
  * Checks the jpline table of a Foxpro company database and reports problems through
  * HealthCheckerFeedback. Each check runs only when DoCheckRule enables its rule type and the table
- * has the columns it needs. One full-table scan covers three things: numeric fields that cannot be
- * read, very old dates, and empty or out-of-range values. Separate queries then find duplicate ids
+ * has the columns it needs. One full-table scan covers four things: numeric fields that cannot be
+ * read, very old dates, rows modified before the day they were created, and empty or out-of-range
+ * values. Separate queries then find duplicate ids
  * and rows whose jr_ccode or jr_profile has no parent in jccode or jphead. The flag newrunpersist
  * is passed to the logging calls as true until the scan logs its first problem, and false after
  * that.
@@ -59,6 +60,8 @@
 				if (availablefields.Contains("state")) fieldstovalidate.Add(new KeyValuePair<int, string>(availablefields.GetArrayIndex("state") + 1, "state"));
 				if (availablefields.Contains("jr_qty")) fieldstovalidate.Add(new KeyValuePair<int, string>(availablefields.GetArrayIndex("jr_qty") + 1, "jr_qty"));
 				if (availablefields.Contains("jr_rate")) fieldstovalidate.Add(new KeyValuePair<int, string>(availablefields.GetArrayIndex("jr_rate") + 1, "jr_rate"));
+				// Comparing the two dates needs both columns, so it is off when either is missing.
+				Boolean checkdateorder = DoCheckRule(HealthCheckerRuleTypes.InvalidValuesCheck) && availablefields.Contains("datecreated") && availablefields.Contains("datemodified");
 				if (numberformatfields.Count > 0 || corruptdatefields.Count > 0 || fieldstovalidate.Count > 0)
 				{
 					HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values");
@@ -132,6 +135,18 @@
 										else HealthCheckerFeedback.LogTableWarning("jpline", resultsReader, $"Suspect date '{supicsiousdate.ToString("dd/MM/yyyy")}' in field '{datefield.Value}'. Very old date encountered.", "id", "Unique ID", true);
 									}
 								}
+								if (checkdateorder)
+								{
+									// Null and blank dates are left out. Only the day is compared,
+									// so a difference in time within one day is not reported.
+									DateTime? createddate = resultsReader["datecreated"] as DateTime?;
+									DateTime? modifieddate = resultsReader["datemodified"] as DateTime?;
+									if (createddate.HasValue && modifieddate.HasValue && createddate.Value != VariantBlankDate && modifieddate.Value != VariantBlankDate && modifieddate.Value.Date < createddate.Value.Date)
+									{
+										HealthCheckerFeedback.LogTableWarning("jpline", resultsReader, $"Field 'jpline.datemodified' value '{modifieddate.Value.ToString("dd/MM/yyyy")}' is earlier than 'jpline.datecreated' value '{createddate.Value.ToString("dd/MM/yyyy")}'", "id", "Id", newrunpersist);
+										newrunpersist = false;
+									}
+								}
 								// When state reads as the string "2", the empty-value problems
 								// below are logged as warnings instead of errors.
 								Boolean releasedocument = (availablefields.Contains("state") && resultsReader["state"].ToString() == "2");
